The on-screen joystick animates at a different pace depending on the frame rate. The fade-out loses a fixed amount of alpha every frame, so it lasts four times as long at 30 fps as at 120 fps. The knob's sideways easing also covers a different distance in the same time, and simply jumps to its target on a slow frame. Both should take the same real time on every device, with the present look at 60 fps kept as the reference. The fade should still finish while the game is paused, and the knob should still hold still then.

The joystick has two animations, and neither keeps proper time. In SpriteUpdate the fade-out calls Utility.Approach with a step of 0.1f on every frame and never looks at how long the frame took. In UpdateJoystickPos the easing does use Time.deltaTime, but it feeds lerpSp * Time.deltaTime straight into Vector3.Lerp, which only approximates a constant rate.

The fade is the more visible of the two. From full alpha 1, steps of 0.1 need about ten frames. At 60 fps that is about 0.17 s, at 30 fps about 0.33 s, and at 120 fps about 0.08 s. A player on a high refresh display sees the joystick all but blink out, while one on a throttled phone sees it linger.

The knob error is smaller but has the same root. Take a knob at x = 0 with right held, so the target is 30, and look at it 0.1 s later. At 60 fps each frame covers a sixth of the gap, and six frames leave (5/6)^6, about 0.335 of it, so the knob is near 19.9. At 30 fps each frame covers a third, three frames leave about 0.296, and the knob is near 21.1. On a single 0.1 s frame the factor reaches 1 and the knob lands on 30 at once.

For the easing I want the share of distance left over to depend only on elapsed time. If one reference frame leaves 1 - lerpSp / 60 of the gap, then n such frames leave that value to the power n, and n can be fractional. So the factor becomes one minus Mathf.Pow of that share, with Time.deltaTime * 60 as the exponent. At 30 fps the exponent is 2, each frame leaves about 0.694, and three frames leave the same 0.335. A single 0.1 s frame has exponent 6 and also ends near 19.9.

The more usual form is one minus the exponential of minus lerpSp times the frame time. I decide against it because it changes the feel at 60 fps: with lerpSp at 10 it covers about 0.154 per frame there instead of 0.167, so I would have to retune the number to get back to where we are. Anchoring on a 60 fps reference keeps lerpSp at 10 with the meaning the method's comment already gives it, a sixth of the distance per frame at 60 fps.

The fade is linear, so it needs only a scale. The step stays 0.1 for one reference frame and is multiplied by the number of reference frames that have passed. At 60 fps that is still 0.1, at 30 fps it is 0.2, and at 120 fps it is 0.05, so a full fade takes roughly a sixth of a second in each case. Real frame times jitter, so the last step may fall one frame earlier or later, which nobody can see.

Which clock the fade reads matters. Today it advances on every frame whatever the time scale is, so it finishes even when the game is frozen with a time scale of 0. If I scaled it by Time.deltaTime, a joystick told to hide during a pause would stay fully drawn until play resumed. Time.unscaledDeltaTime avoids that. The knob is the opposite case: its factor is already 0 when Time.deltaTime is 0, so it holds still in a pause. Keeping Time.deltaTime there preserves that, since any share raised to the power 0 is 1 and the Lerp factor comes out as 0.

The fade-in stays as it is. Its step of 1 equals alphaMax, so it reaches full alpha in a single frame from transparent at any frame rate, and there is no duration to correct. Scaling it would only make the joystick take two frames to appear at 120 fps, which would be a slower response for no gain.

A long hitch now gives a fade step larger than the alpha that is left, so I rely on Utility.Approach stopping at its target. The fade-in probably depends on that already, because it asks for a step of 1 even when alpha is partway up or already at the maximum. It is still worth checking in that helper, along with the assumption that it applies the step as given and does no time scaling of its own.

UpdateJoystickPos repeats the same Lerp six times, once per direction and rest state for each player. Putting the corrected factor into all six copies invites one of them to drift, so I prefer to let the input checks choose only a target x and do the easing once afterwards. The target starts at 0, which covers the no-input case for both players. Left is still tested before right, so it still wins when both are held, and the second player still reads InputLeft2P and InputRight2P.

The power needs a base that is not negative, which holds as long as lerpSp is no more than the reference rate of 60. At 10 the base is about 0.83. I note this next to the field, because someone tuning the speed would otherwise have no hint of the limit. The comments that speak of per-frame steps and of a sixth per frame also have to describe the time-based behaviour, or they would mislead the next reader.

A test should pin the result to elapsed time. Running 0.1 s as six, three and one frames with right held should put the knob near 19.9 each time, and the mirrored value for left. Releasing from full alpha should reach zero in about a sixth of a second at 30, 60 and 120 fps. With the time scale at 0, the fade should complete while the knob stays put. Holding both directions should still send it left, for either player.

@@ -1,7 +1,8 @@
 /*
  * Draws a joystick knob over a base image. Both are tinted with myColor and faded by the base
  * class's isShowing, and the base is drawn at half the knob's alpha. The knob eases sideways to
- * show the current left or right input.
+ * show the current left or right input. The fade-out and the easing take the same time at any frame
+ * rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +22,22 @@
     float alphaMax = 1;
 
     /// <summary>
+    /// Alpha lost per frame at referenceFps. A full fade-out takes about a sixth of a second.
+    /// </summary>
+    float fadeOutStep = 0.1f;
+
+    /// <summary>
     /// The base image always gets half the knob's alpha. For example, a knob alpha of 0.8 gives the
     /// base 0.4.
     /// </summary>
     float baseAlphaMod = 0.5f;
 
+    /// <summary>
+    /// The frame rate that fadeOutStep and lerpSp are tuned for. Other rates are scaled to match it.
+    /// </summary>
+    float referenceFps = 60f;
+
+    // Must not exceed referenceFps, see UpdateJoystickPos.
     float lerpSp = 10f;
 
     float xOffSet = 30f;
@@ -54,12 +66,12 @@
 
     void SpriteUpdate()
     {
-        // The fade-in step is 1 and the fade-out step is 0.1, so the joystick appears faster than
-        // it disappears.
+        // The fade-in step is 1, so the joystick appears at once. The fade-out is slower and scaled
+        // by frame time. It uses unscaled time so that it also finishes while the game is paused.
         if (isShowing)
             Utility.Approach(ref alpha, alphaMax, 1);
         else
-            Utility.Approach(ref alpha, 0, 0.1f);
+            Utility.Approach(ref alpha, 0, fadeOutStep * Time.unscaledDeltaTime * referenceFps);
         
         joystickIMG.color = new Color(myColor.r, myColor.g, myColor.b, alpha);
         baseIMG.color = new Color(myColor.r, myColor.g, myColor.b, alpha * baseAlphaMod);
@@ -85,53 +97,36 @@
 
     /// <summary>
     /// Left input wins when both directions report true. The knob moves toward x = -30 for left,
-    /// +30 for right, or 0 with no input. With lerpSp 10 at 60 fps, each frame covers about a sixth
-    /// of the remaining distance.
+    /// +30 for right, or 0 with no input. With lerpSp 10, every 1/60 s covers a sixth of the
+    /// remaining distance, whatever the actual frame rate is.
     /// </summary>
     void UpdateJoystickPos()
     {
+        float targetX = 0;
+
         if (!is2P)
         {
             if (CharacterManager.InputLeft())
-            {
-                joystickTr.localPosition = Vector3.Lerp(joystickTr.localPosition,
-                                                        new Vector3(-xOffSet, 0, 0),
-                                                        lerpSp * Time.deltaTime);
-            }
+                targetX = -xOffSet;
             else if (CharacterManager.InputRight())
-            {
-                joystickTr.localPosition = Vector3.Lerp(joystickTr.localPosition,
-                                                        new Vector3(xOffSet, 0, 0),
-                                                        lerpSp * Time.deltaTime);
-            }
-            else
-            {
-                joystickTr.localPosition = Vector3.Lerp(joystickTr.localPosition,
-                                                        new Vector3(0, 0, 0),
-                                                        lerpSp * Time.deltaTime);
-            }
+                targetX = xOffSet;
         }
         else
         {
             // Same as above but reads the second player's inputs.
             if (CharacterManager.InputLeft2P())
-            {
-                joystickTr.localPosition = Vector3.Lerp(joystickTr.localPosition,
-                                                        new Vector3(-xOffSet, 0, 0),
-                                                        lerpSp * Time.deltaTime);
-            }
+                targetX = -xOffSet;
             else if (CharacterManager.InputRight2P())
-            {
-                joystickTr.localPosition = Vector3.Lerp(joystickTr.localPosition,
-                                                        new Vector3(xOffSet, 0, 0),
-                                                        lerpSp * Time.deltaTime);
-            }
-            else
-            {
-                joystickTr.localPosition = Vector3.Lerp(joystickTr.localPosition,
-                                                        new Vector3(0, 0, 0),
-                                                        lerpSp * Time.deltaTime);
-            }
+                targetX = xOffSet;
         }
+
+        // One frame at referenceFps leaves this share of the distance. Raising it to the number of
+        // such frames that have passed gives the same motion however the time is split into frames.
+        float remaining = 1 - lerpSp / referenceFps;
+        float lerpAmount = 1 - Mathf.Pow(remaining, Time.deltaTime * referenceFps);
+
+        joystickTr.localPosition = Vector3.Lerp(joystickTr.localPosition,
+                                                new Vector3(targetX, 0, 0),
+                                                lerpAmount);
     }
 }
